The drop-off-target test stops after the fourth tool use. It never drops the second spray bottle or the tissue on its second round, so nothing checks that the last two tool uses ignore a stray drop. Nothing checks either that the chain still reaches the tattoo draw button after such drops.

Part of the reason is that the drop helper needs the tool's exact resting coordinates, and for the second spray bottle only x is known. The drop checks should cover every tool use to the end of the chain. They should also cover repeated drops of the same tool.

The drop test plays the cleaning chain step by step. Before each of several steps it drags the next tool to (-5, 2), lets go, and checks two things: the tool is back where it started, and the chain has not moved on. The helper for this, `DropsBack(tool, x, y)`, presses the tool, moves it to -5,2, releases it, and compares the tool's position with `new Vector3(x, y, 0)`. The last thing the test does is drop the first tissue and assert that `SprayEffect` is still fully opaque and `SprayBottle2` is still inactive. After that the test ends.

That leaves the last part of the chain with no drop checks: the second spray bottle and the tissue's second pass. These are exactly the uses most likely to go wrong. The tissue and the spray point are reused there, so a script that keys its progress on the target alone rather than on the stage of the chain could advance early. It could skip straight to the draw button, or reactivate something it should not. The chain test runs the last steps only with correct drops, so it would not notice.

The reason the test stopped where it did is probably the helper itself. It wants both coordinates of the resting place. For the second spray bottle, the chain test only expects x to be 0, and its y is pinned nowhere. For the tissue on its second round, neither coordinate is pinned after the sixth step. Guessing a y, or copying the first tissue's (-0.01, -3.86), would turn the test into a claim about layout that no one has stated.

I want a second form of the helper that reads the tool's position before the drag and requires the same position after the drop. That keeps the strength of the existing check: the tool must come back exactly, not approximately. It also removes the need to know the coordinates up front. Where one coordinate is known, the caller can still pass it, and the helper then asserts that the starting x matches before dragging. So the second spray bottle is held to x 0 as well as to returning.

I make x an optional `float?` rather than adding two more overloads. `DropsBack("Tissue")` and `DropsBack("SprayBottle2", 0f)` then read naturally. Neither call can bind to the existing three-argument form, whose arity differs. The existing calls keep their exact coordinates. I do not replace them with the reading form, because that would weaken checks that already pin a known resting place, and a test must not lose strength. Comparing with the captured position also keeps the z coordinate from the scene rather than forcing 0. For the new calls that is right, because nothing says what z those tools have.

With the helper in place, the drop test goes on past the first tissue. After the step in which the first tissue wipes the spray, I drop `SprayBottle2`. The spray effect must stay at alpha 0 to two decimals, the same tolerance the chain test uses at that point, and the draw button must stay inactive. Then the second spray runs, and I drop the tissue using the reading form. The draw button must still be inactive. Finally the last step runs, and the draw button must be active and `SprayEffect` inactive. That last pair matters most: it shows the stray drops did not leave the chain stuck or out of order.

A concrete case shows the difference. Today, if the game's spray-bottle script accepted a release anywhere once the effect had faded, dropping the second bottle at (-5, 2) would make the spray effect reappear. No test would fail. With the new lines, the same fault makes `Assert.Equal(0f, Alpha("SprayEffect"), 2)` fail right after the drop. In the correct case, the bottle starts at x 0 at some y. The helper records that full vector, the drag and release happen, and the bottle reads the same vector again, so the check passes.

The other gap is repetition. Every drop today happens once per stage, so a return that drifts a little each time, or a drop counter that advances the chain after several stray releases, would go unnoticed. I add a separate fact that drops the Povidone three times at (-5, 2) before its step. Each drop is checked against the known (-2.18, -3.73). The hint must still be shown afterwards. Then the first step runs, and it must still wet the cotton to an alpha above 1 and park the Povidone at x -7, as in the chain test. If repeated drops had nudged the bottle off its start, the first `DropsBack` after a nudge would fail on the exact equality.

One timing question needs care. The new drops happen right after steps, and some of those steps end with a release and no trailing wait. The existing drop of the first tissue already happens in that position and compares exact coordinates, so the tools are probably at rest when a step returns. The step before the second bottle's drop ends with a wait. So the bottle has settled, and the position I capture is its resting place rather than a point on its way in. Whether the tissue's second resting place equals its first is probably so, but it still has to be checked. That is why I use the reading form for it rather than the first pair of numbers.

The two comments need mending. The file header describes the scene, the steps and the waits, but says nothing about drops. I add a sentence saying that every tool use in the chain is also checked with a drop off target. In the drop test, the comment says each tool is dropped off target before its step. That stays true, but I make it name the second spray and tissue, so a reader knows the test now runs to the end. The summary of the original helper stays accurate and is left as it is.

Nothing outside this class changes. `Steps` keeps its name, type and contents, so TattooTests can still iterate `CleaningTests.Steps` to reach the design stage exactly as before. The existing `DropsBack(string, float, float)` keeps its signature and behaviour. The chain test and the hint test are untouched. Every assertion already in the drop test stays, and the new ones only follow it.

@@ -3,7 +3,8 @@
  * that appears next. Steps holds one command group per tool use, in the order the chain runs; it
  * is public because TattooTests replays it to reach the design stage. Each group presses a tool,
  * glides it onto its target, holds through a wait and releases. The waits give the scripts' timed
- * effects time to finish before the asserts.
+ * effects time to finish before the asserts. Every tool use in the chain is also checked with a
+ * drop off its target, which must send the tool back and leave the chain where it was.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,22 @@
     {
         Play("press " + tool, "move -5,2", "release");
         Assert.Equal(new Vector3(x, y, 0), Get(tool).transform.position);
+    }
+
+    /// <summary>
+    /// Like the other form, for a tool whose resting place is pinned down only in part or not at
+    /// all: the position is read before the drag and the tool must be back at exactly that
+    /// position after the drop. When x is given, the tool must also start at that x.
+    /// </summary>
+    static void DropsBack(string tool, float? x = null)
+    {
+        Vector3 start = Get(tool).transform.position;
+        if (x.HasValue)
+        {
+            Assert.Equal(x.Value, start.x);
+        }
+        Play("press " + tool, "move -5,2", "release");
+        Assert.Equal(start, Get(tool).transform.position);
     }
 
     [Fact]
@@ -76,8 +93,8 @@
     public void ToolsDroppedOffTheirTargetGoBackWithNoProgress()
     {
         Program.Start(3);
-        // Each tool is dropped off target before its step, and none of these drops may move the
-        // chain forward.
+        // Each tool is dropped off target before its step, the second spray and tissue included,
+        // and none of these drops may move the chain forward.
         DropsBack("Cotton", 0, -4);
         Assert.False(Get("PBar").activeSelf);
         DropsBack("Povidone", -2.18f, -3.73f);
@@ -96,6 +113,33 @@
         DropsBack("Tissue", -0.01f, -3.86f);
         Assert.Equal(1f, Alpha("SprayEffect"));
         Assert.False(Get("SprayBottle2").activeSelf);
+        Play(Steps[4]);
+        DropsBack("SprayBottle2", 0f);
+        Assert.Equal(0f, Alpha("SprayEffect"), 2);
+        Assert.False(Get("TattooDrawButton").activeSelf);
+        Play(Steps[5]);
+        DropsBack("Tissue");
+        Assert.False(Get("TattooDrawButton").activeSelf);
+        Play(Steps[6]);
+        // The stray drops must not have broken the chain: it still ends on the draw button.
+        Assert.True(Get("TattooDrawButton").activeSelf);
+        Assert.False(Get("SprayEffect").activeSelf);
+    }
+
+    [Fact]
+    public void ToolDroppedRepeatedlyStillGoesBackAndThenDoesItsStep()
+    {
+        Program.Start(3);
+        // Repeated drops must neither let the tool drift from its start nor add up to progress.
+        for (int i = 0; i < 3; i++)
+        {
+            DropsBack("Povidone", -2.18f, -3.73f);
+        }
+        Assert.True(Get("PovidoneHint").activeSelf);
+        Assert.False(Get("WetCotton").activeSelf);
+        Play(Steps[0]);
+        Assert.True(Alpha("WetCotton") > 1);
+        Assert.Equal(-7f, Get("Povidone").transform.position.x);
     }
 
     [Fact]
